The scenario fails with a bare NullReferenceException in two situations a caller can get into. One is setValues with a different product line while no customer is assigned. The other is addEvents, removeEvents or initKunde while no Wertentwicklung is set. Nothing in either failure says which precondition was missed. Both should end in an InvalidOperationException whose text names the missing object and the attempted operation or product line change. A rejected addEvents should no longer leave the base registrations in place. Calls that work today, including setValues with an unchanged product line and no customer, must keep working.

Two preconditions hold in this class, and neither is enforced with a usable error. In setValues, a product line that differs from the stored one leads into a block where every call to the service passes getKunde().isVerheiratet(). In addEvents, removeEvents and initKunde, the wertentwicklung field is used directly. When the customer or the Wertentwicklung is missing, the runtime raises a NullReferenceException, which tells a reader of a log neither which object was absent nor which step was out of order. The comments already spell out both requirements, so the knowledge exists in the code but never reaches whoever meets the failure.

Take a stored product line of PRODUKTLINIE2, no customer, and a call to setValues with PRODUKTLINIE4. Today the comparison says the values differ, a ProduktlinienService is created, the Basisrente route is fetched as an argument, and only then does isVerheiratet fail on null. With the check in place, the same call stops before the service is created, with the text "The product line cannot be changed from PRODUKTLINIE2 to PRODUKTLINIE4: the scenario has no customer." Both values are worth including, because they show that the failure comes from a real change and not from a refresh.

I keep that check inside the branch for changed values rather than at the top of setValues. With PRODUKTLINIE2 stored and PRODUKTLINIE2 passed, the branch is skipped today and the missing customer does not matter there. An unconditional check would turn that harmless call into an error. This matters in practice: one caller hands the scenario's own current product line straight back to setValues, while another passes the value chosen in a combo box. Only the second kind of call can reach the new exception, and it would already fail today in the same state.

Treating the missing customer as unmarried, or skipping the service calls, would avoid the exception altogether. I reject both. The first invents a fact about a person that goes into the routes, and the second would let the product line change while the routes keep their old settings. An explicit refusal is the only outcome that does not leave the scenario quietly inconsistent.

For the Wertentwicklung, three methods share one requirement, so one small private check takes the method name and builds the message. In addEvents the order matters. At present base.addEvents() runs first and the null access comes after it, so whatever the base class registers stays registered although the call has failed. I run the check ahead of the base call there, so a rejected addEvents registers nothing. In initKunde the field is already used before base.initKunde(), so checking first only changes what the failure looks like.

For removeEvents I deliberately keep the base call first. If the Wertentwicklung is gone, detaching the base handlers is still useful, and checking earlier would leave them attached where today they are released. Returning silently would be tempting for a cleanup method, but the call fails today as well, and swallowing it would hide a wrong teardown order. For example, removeEvents after deinitSzenario now gives a NullReferenceException; afterwards it gives a message that starts with "removeEvents needs a Wertentwicklung, but none is set."

The exception type does change, and that is the one thing a caller could notice beyond the text and the addEvents ordering. InvalidOperationException fits, because the arguments are fine and the state of the object is not. Code that catches NullReferenceException around these calls is improbable, but a quick search for it is still sensible. Three comments also need to follow: the file header, the summary on deinitSzenario, and the remark in setValues that the customer is used without a check.

Tests should pin down that a changed product line without a customer throws InvalidOperationException, names both values and leaves getProduktlinie at the old one, and that an unchanged line without a customer gets past the new check. For the lifecycle, each of the three methods should throw with its own name in the message once the Wertentwicklung is set to null. A normal sequence with both objects present should still forward a change of the Wertentwicklung after addEvents and stop doing so after removeEvents.

@@ -5,7 +5,8 @@
  * routes when a customer is present. setValues pushes a changed product line through
  * ProduktlinienService into five routes and marks them dirty before delegating to that extended
  * setter. The Wertentwicklung exists between initSzenario and deinitSzenario, and addEvents,
- * removeEvents and initKunde dereference it, so they need it to be set. Data-change events fire
+ * removeEvents and initKunde throw an InvalidOperationException when it is not set. setValues
+ * throws one when the product line changes without a customer. Data-change events fire
  * only when the product line actually changes, and the Wertentwicklung's own changes are forwarded
  * while it is registered.
  */
@@ -145,8 +146,8 @@
         }
 
         /// <summary>
-        /// After this call, addEvents, removeEvents and initKunde would dereference a null
-        /// Wertentwicklung.
+        /// After this call, addEvents, removeEvents and initKunde throw an
+        /// InvalidOperationException until a Wertentwicklung is set again.
         /// </summary>
         public override void deinitSzenario()
         {
@@ -160,6 +161,9 @@
         public override void removeEvents()
         {
             base.removeEvents();
+            // Checked only after the base call, so the base handlers are released even when the
+            // Wertentwicklung is already gone.
+            pruefeWertentwicklung("removeEvents");
             // Undoes the forwarding set up in addEvents, so later changes to the Wertentwicklung
             // no longer mark the scenario as changed.
             wertentwicklung.deregisterDataChangedEvent(doDataChangedEvent);
@@ -167,6 +171,9 @@
 
         public override void addEvents()
         {
+            // Checked before the base call, so a failure does not leave the scenario with only
+            // the base handlers registered.
+            pruefeWertentwicklung("addEvents");
             base.addEvents();
             // Any data change in the Wertentwicklung is re-raised as a change of this scenario.
             wertentwicklung.registerDataChangedEvent(doDataChangedEvent);
@@ -175,6 +182,7 @@
 
         public override void initKunde()
         {
+            pruefeWertentwicklung("initKunde");
             // The Wertentwicklung receives the customer before the base class initialises its own
             // customer-dependent data.
             wertentwicklung.setKunde(getKunde());
@@ -194,11 +202,19 @@
             // entirely.
             if (!produktlinie1.Equals(produktlinie))
             {
+                // A changed product line requires a customer, because the service needs the
+                // marital status. Checked before any route is fetched or adjusted.
+                if (getKunde() == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The product line cannot be changed from {0} to {1}: the scenario has no customer.",
+                        produktlinie, produktlinie1));
+                }
+
                 ProduktlinienService pService = new ProduktlinienService();
 
                 // Each of the five routes goes through the service with the customer's marital
-                // status. Here getKunde() is dereferenced without the null check that
-                // setProduktlinie makes, so a changed product line requires a customer.
+                // status.
                 pService.setProduktlinie(produktlinie1,
                                          getVersorgungsWegBasisrente(gesamtErsparnisZuVersicherungsbeginn, steuerersparnisAlterseinkuenftegesetzSchnitt, steuerersparnisAlterseinkuenftegesetz, gesamtErsparnisSchnitt), getKunde().isVerheiratet(), false, true);
                 pService.setProduktlinie(produktlinie1,
@@ -227,6 +243,24 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the calling method when no
+        /// Wertentwicklung is set.
+        /// </summary>
+        private void pruefeWertentwicklung(string methode)
+        {
+            if (wertentwicklung == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} needs a Wertentwicklung, but none is set. initSzenario creates it and deinitSzenario discards it.",
+                    methode));
+            }
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
